The singing-film click handler never receives a click. Its four screen handlers are private and nothing calls them. The stage field starts at READY and nothing ever changes or reads it. Stopping a recording, pausing playback, leaving the edit or play screen and opening the pose editors therefore do nothing through this component. The handler should hook itself up to the film's buttons when it starts. It should send each click to the handler of the screen that is showing, because some button names, such as "back_edit", exist on more than one screen.

Today the class has four private routines, readyMode, recordMode, editMode and playMode. Each one except readyMode, which is empty, compares obj.name against the button names of its screen. The header comment says clicks are routed by the clicked object's name, but no public entry point exists and nothing registers a listener. The m_singStage field is declared with READY as its value and is never assigned or read. The component is added to "Film/ui" through the scene helper, so it exists at runtime. Still, no path in the class leads from a click to any of the routines.

There are two missing pieces. The first is delivery: the buttons need a callback that lands in this class. The second is choosing the routine once a click arrives. A name alone is not enough for that. "back_edit" appears in both editMode and playMode and means different things. On the edit screen it hides m_editMode, clears the girl's clip and opens the save-or-exit dialog. On the play screen it hides m_playMode, shows the sing page, calls initFilm and undoes the expression and look-at setup. The routine has to be chosen by which screen is up.

For the stage, one option is to keep m_singStage as stored state and set it at every transition. Inside this class that would be easy for "play_record" and the two "back_edit" branches. However, entry into the record screen and the edit screen probably happens elsewhere, through the sing page or through FileManager's dialog callbacks. Those paths would all need to call back into this class. If any of them forgot, the field would silently drift from what the player sees.

The class already toggles FilmManager._instance.m_recordMode, m_editMode and m_playMode with SetActive, and those flags are the real record of which screen is showing. So I will fill m_singStage from them at the moment of each click. PLAY is checked first, then EDIT, then RECORD, and READY is used when none is active. Only the click handler reads the stage, so refreshing it right before dispatch is always correct. The field and the enum stay as they are.

The ordering matters only if two roots were ever active together. Within this class, "play_record" deactivates m_editMode before activating m_playMode, so no overlap arises here. Putting PLAY first is still the safer choice: the play screen is the one opened over the others, and the pose editors open over it. I use activeSelf because that is the flag these lines set. activeInHierarchy would also depend on parents this class does not control.

For delivery, the file already uses NGUI through EventDelegate, so UIEventListener is the natural hook. Its onClick delegate takes the clicked GameObject, which matches the signature the mode routines already expect. I will add a public onClick(GameObject) dispatcher and attach it in Start. NGUI needs a collider on anything clickable, and the "time" object may not carry a UIButton component. So I will collect colliders rather than UIButtons, which also picks up the "time" panel that playMode looks for.

It is not certain that the mode roots sit under "Film/ui". They probably do, but FilmManager owns them as separate fields. I will therefore collect colliders under this object and under each of the three roots. A collider reached from two roots must be hooked only once, or a single press would run twice. That would be especially bad for "time", which toggles pause: a double call would pause and resume in one tap and look like nothing happened. A list of already hooked objects with a Contains check prevents this. The search passes true for inactive children, because the edit and play roots are usually hidden at start.

OnDestroy should unhook what Start hooked, so no delegate points at a destroyed component. There I use GetComponent<UIEventListener>() instead of UIEventListener.Get. Get would add a fresh listener component to objects that are being torn down. I also skip entries that Unity already reports as destroyed. This is part of the wiring the feature introduces, not a general guard.

Two existing branches interact with the new wiring. "seting" hides this component's own GameObject while settings are open. Colliders under it then stop receiving clicks, which is the intended behaviour. Colliders under mode roots elsewhere would still reach onClick, and the delegate works on an inactive MonoBehaviour, so routing is not lost there. "edit_locker" passes this.gameObject to the shop, which is unaffected.

Here are two examples. Suppose the player presses "back_edit" while m_playMode is active. Today nothing in the class is called and the film keeps its play setup. With the dispatcher, the stage is set to PLAY and playMode runs: the sing page GUI comes back, initFilm runs, the clip is cleared, the sing expression is released and the look-at target returns to the camera. Now suppose the same name is pressed while m_editMode is active. The stage becomes EDIT, and the save-or-exit dialog opens with exitAndSaveSingFile on the left and showSingMode on the right.

A click that arrives with all three roots hidden, for example after "stop_record" hides m_recordMode while the dialog is open, resolves to READY. readyMode is still empty, so such a click does nothing. That is the right outcome, since the dialog's own buttons carry their EventDelegates and do not come through here. Pressing "stop_record" with the record screen up resolves to RECORD. recordMode then ends the recording and opens the keep-or-discard dialog exactly as it does now.

The only other change is that the header comment must describe the new routing: listening starts on Start, and the showing screen decides the routine before the name does. Inside the mode routines, the names, the texts passed to the dialogs, the EventDelegate targets and the order of calls all stay the same. The scene helper's add<SingClickEvent>("Film/ui") still compiles and still gets a component. That component now wires itself up when it starts.

A test should check several things. "back_edit" reaches playMode when only m_playMode is active and editMode when only m_editMode is active. A collider found under both this object and a mode root fires once per press, and "time" toggles its pause child exactly once. With no root active, no routine beyond readyMode runs. After OnDestroy, a simulated click no longer reaches the component.

@@ -1,10 +1,13 @@
 /*
- * Routes button clicks for the recording, editing and playback screens of the singing film, chosen
- * by the clicked object's name. Stopping a recording and leaving the edit screen both open a
+ * Routes button clicks for the recording, editing and playback screens of the singing film. On
+ * start it listens to every collider under its own object and under the film's three mode roots;
+ * each click goes to the handler of the screen that is showing, which then picks the action by
+ * the clicked object's name. Stopping a recording and leaving the edit screen both open a
  * two-button dialog whose buttons call methods by name through EventDelegate. In both, the left
  * button goes to FileManager and the right one only reshows the sing page. In play mode a time
  * panel pauses or resumes the film, and other buttons open pose editing over the play screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingClickEvent : MonoBehaviour
@@ -17,6 +20,51 @@
         PLAY
     }
     private eSingStage m_singStage = eSingStage.READY;
+    // Every object whose click listener points at onClick, so each is hooked once and unhooked
+    // again on destroy.
+    private readonly List<GameObject> m_listened = new List<GameObject>();
+
+    private void Start()
+    {
+        // The mode roots may or may not sit under this object, so all four are searched and a
+        // collider reached twice is still hooked only once.
+        listenColliders(this.gameObject);
+        listenColliders(FilmManager._instance.m_recordMode);
+        listenColliders(FilmManager._instance.m_editMode);
+        listenColliders(FilmManager._instance.m_playMode);
+    }
+
+    private void listenColliders(GameObject root)
+    {
+        // Inactive children are included because the edit and play screens start hidden.
+        foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
+        {
+            GameObject obj = collider.gameObject;
+            if (m_listened.Contains(obj))
+            {
+                continue;
+            }
+            m_listened.Add(obj);
+            UIEventListener.Get(obj).onClick += onClick;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (GameObject obj in m_listened)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            UIEventListener listener = obj.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= onClick;
+            }
+        }
+        m_listened.Clear();
+    }
 
     private void readyMode(GameObject obj)
     {
@@ -133,4 +181,48 @@
             edit_list._instance.openPoseList(FilmManager._instance.m_playMode);
         }
     }
+
+    public void onClick(GameObject obj)
+    {
+        // The same name can stand on more than one screen ("back_edit" is on both the edit and
+        // the play screen), so the screen showing now decides which handler gets the click.
+        syncSingStage();
+        switch (m_singStage)
+        {
+            case eSingStage.READY:
+                readyMode(obj);
+                break;
+            case eSingStage.RECORD:
+                recordMode(obj);
+                break;
+            case eSingStage.EDIT:
+                editMode(obj);
+                break;
+            case eSingStage.PLAY:
+                playMode(obj);
+                break;
+        }
+    }
+
+    private void syncSingStage()
+    {
+        // Play is checked first because it is opened over the other screens; with no mode root
+        // showing, the film is back at the sing page.
+        if (FilmManager._instance.m_playMode.activeSelf)
+        {
+            m_singStage = eSingStage.PLAY;
+        }
+        else if (FilmManager._instance.m_editMode.activeSelf)
+        {
+            m_singStage = eSingStage.EDIT;
+        }
+        else if (FilmManager._instance.m_recordMode.activeSelf)
+        {
+            m_singStage = eSingStage.RECORD;
+        }
+        else
+        {
+            m_singStage = eSingStage.READY;
+        }
+    }
 }
